The wording that WMI uses for service state, start mode, error control and service type is buried in four long switch statements. Each repeats the same matching rule and hides its fallback at the bottom. Checking which words are recognised, or adding one, means reading control flow, and nothing keeps the four in step.

Rewrite this part so the recognised words read as plain data, the matching rule exists once, and each field's fallback is obvious. Results must stay exactly as they are for every input, including unrecognised and missing text, and existing callers must not need to change.

The four parse helpers all do the same job: take a piece of text that WMI reports and turn it into an enum value, with a fixed answer for anything they do not know. Today each one does it with its own switch. Start mode has five words, state has seven, error control four and service type seven, and every word costs a case line and a return line. The actual information, which is a list of pairs, is spread through branching code.

The cause of the awkwardness is that two things are mixed in each method. One is the vocabulary, which differs per enum. The other is the rule: exact match, otherwise a fallback. The rule is written out four times, and a reader has to go through all four to confirm it really is the same rule. The fallback, which is the one thing that truly differs in policy, sits in the default branch at the end.

That last point matters most for the service type. Three helpers answer Unknown for text they do not recognise, while ParseServiceType answers OwnProcess. In the switch the same OwnProcess return appears twice, once for the real words "Own Process" and once under default, and the second looks easily like a copying slip. I want the fallback to be an argument in plain sight, so the difference between the helpers can be seen at the call.

So I separate the two. Each enum gets a static read-only dictionary from WMI text to enum value, and the four tables stand together in one region. A single private generic method, LookUp, takes a table, the text and the fallback. Each public helper shrinks to one return statement that names its table and its fallback.

I considered Enum.TryParse, since many of the words equal the member names. It does not fit. "Start Pending" maps to StartPending and "File System Driver" to FileSystemDriver, so spaces would have to be stripped first, and then "StartPending" without a space would be accepted too. It also accepts numeric text such as "3", which today gives the fallback. Both would quietly widen what is recognised, and the results are meant to stay as they are.

Another option is to leave the switches and only tidy their comments. That costs nothing, but the rule would still live in four places and the vocabulary would still be hard to check against what WMI reports. Attributes on the enum members would put the words next to the values, but the enums are probably shared with code that has no interest in WMI text, and reading attributes needs reflection. Tables in this class keep the WMI wording with the code that reads WMI.

The one real trap is null. The class's own description says text fields come from a ManagementObject, and such values can be absent. A switch on a null string simply goes to default. Dictionary.TryGetValue throws ArgumentNullException when the key is null. A plain swap would therefore turn a missing start mode from Unknown into an exception, so LookUp tests for null before it touches the table and returns the fallback.

The callers show why that guard is not optional. HvHost builds its services through HvService.Parse and logs an error when that fails, and HvVirtualMachine passes the State and StartMode of the VSS service straight into ParseServiceState and ParseServiceStartMode. With a throwing lookup, one service with an absent field would probably drop out of the host's list altogether instead of appearing with an Unknown value. The signatures these callers use keep their names, parameter and return types.

Take "Start Pending" given to ParseServiceState. Under the present lines the second case matches and the method returns HvServiceState.StartPending. Under the new lines the text is not null, StateByText holds that key, and LookUp returns the same HvServiceState.StartPending. Now take "auto" in lower case given to ParseServiceStartMode. No case matches today, so the answer is HvServiceStartMode.Unknown. With the table the key "auto" is not found, because only "Auto" is there, and the fallback passed in is the same Unknown.

Case sensitivity deserves to be explicit. A C# switch on strings compares ordinally, and a dictionary with string keys does so by default as well, so the results agree without any comparer. I still pass StringComparer.Ordinal to each table. It says outright that the match is exact, and it makes it less likely that someone swaps in a case-insensitive comparer for one table without noticing that this changes the rule.

The tables bring one cost that the switches do not have. A repeated case label is a compile error, whereas a repeated key in a collection initializer makes Add throw while the class is being initialised, and every use of HvService would then fail. With lists this short, each word on its own line, a duplicate is easy to spot, and any test that touches the class would hit it at once. Sharing the tables across threads is fine, because nothing writes to them after they are built and concurrent reads of a Dictionary are safe.

In LookUp I declare the result variable on its own line before the TryGetValue call instead of using an inline out declaration. I have to assume the project may be built with an older language version, and the longer form compiles everywhere. The conditional expression reads the variable only when the null test and the lookup have both succeeded, so the compiler accepts it as assigned.

Some comments have to follow. The summary on ParseServiceErrorControl speaks of "the four listed words", which makes sense only while the words are listed in the method below it, so it should point at the table instead. The description at the top of the file gains a sentence about where the words are kept. On the service type table I add a note that "Own Process" is a recognised word in its own right, so nobody deletes the entry because the fallback happens to give the same value.

A test should pin down the whole vocabulary: all twenty-three words, each against its enum value, through the public helpers and not through the tables. Beyond that, each helper needs a null, an empty string, a word in the wrong case and an unknown word, expecting Unknown from three of them and OwnProcess from ParseServiceType. Those cases hold for the switches as well, so the same tests can be written first against the present code and must give the same answers afterwards.

@@ -1,10 +1,12 @@
 /*
  * Holds one service's WMI properties and turns the string values WMI reports into typed enums.
  * Parse reads a ManagementObject's service fields by property name and passes each coded text
- * field through the matching Parse helper. The IHvService interface sees the enum properties as
- * plain ints through explicit implementations.
+ * field through the matching Parse helper. The words each helper knows are kept in one table per
+ * enum, and all four tables are read by the same rule. The IHvService interface sees the enum
+ * properties as plain ints through explicit implementations.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using MelneRio.DataProvider.Api.EntityInterfaces.HyperV;
 using MelneRio.Enums;
@@ -65,6 +67,60 @@
 
         #endregion
 
+        #region WMI wording
+
+        /// <summary>
+        /// The tables below hold the exact text WMI reports for each coded field. Text that is not
+        /// listed gets the fallback chosen by the matching Parse helper.
+        /// </summary>
+        private static readonly Dictionary<string, HvServiceStartMode> StartModeByText =
+            new Dictionary<string, HvServiceStartMode>(StringComparer.Ordinal)
+            {
+                { "Auto", HvServiceStartMode.Auto },
+                { "Boot", HvServiceStartMode.Boot },
+                { "System", HvServiceStartMode.System },
+                { "Manual", HvServiceStartMode.Manual },
+                { "Disabled", HvServiceStartMode.Disabled }
+            };
+
+        private static readonly Dictionary<string, HvServiceState> StateByText =
+            new Dictionary<string, HvServiceState>(StringComparer.Ordinal)
+            {
+                { "Stopped", HvServiceState.Stopped },
+                { "Start Pending", HvServiceState.StartPending },
+                { "Stop Pending", HvServiceState.StopPending },
+                { "Running", HvServiceState.Running },
+                { "Continue Pending", HvServiceState.ContinuePending },
+                { "Pause Pending", HvServiceState.PausePending },
+                { "Paused", HvServiceState.Paused }
+            };
+
+        private static readonly Dictionary<string, HvServiceErrorControl> ErrorControlByText =
+            new Dictionary<string, HvServiceErrorControl>(StringComparer.Ordinal)
+            {
+                { "Ignore", HvServiceErrorControl.Ignore },
+                { "Normal", HvServiceErrorControl.Normal },
+                { "Severe", HvServiceErrorControl.Severe },
+                { "Critical", HvServiceErrorControl.Critical }
+            };
+
+        /// <summary>
+        /// "Own Process" is a recognized word of its own, even though the fallback is the same value.
+        /// </summary>
+        private static readonly Dictionary<string, HvServiceType> ServiceTypeByText =
+            new Dictionary<string, HvServiceType>(StringComparer.Ordinal)
+            {
+                { "Kernel Driver", HvServiceType.KernelDriver },
+                { "File System Driver", HvServiceType.FileSystemDriver },
+                { "Adapter", HvServiceType.Adapter },
+                { "Recognizer Driver", HvServiceType.RecognizerDriver },
+                { "Own Process", HvServiceType.OwnProcess },
+                { "Share Process", HvServiceType.ShareProcess },
+                { "Interactive Process", HvServiceType.InteractiveProcess }
+            };
+
+        #endregion
+
         #region Constructor
 
         internal HvService()
@@ -98,21 +154,7 @@
         /// </summary>
         public static HvServiceStartMode ParseServiceStartMode(string value)
         {
-            switch (value)
-            {
-                case "Auto":
-                    return HvServiceStartMode.Auto;
-                case "Boot":
-                    return HvServiceStartMode.Boot;
-                case "System":
-                    return HvServiceStartMode.System;
-                case "Manual":
-                    return HvServiceStartMode.Manual;
-                case "Disabled":
-                    return HvServiceStartMode.Disabled;
-                default:
-                    return HvServiceStartMode.Unknown;
-            }
+            return LookUp(StartModeByText, value, HvServiceStartMode.Unknown);
         }
         /// <summary>
         /// Maps the seven state strings one to one; unrecognized or null input gives Unknown rather
@@ -120,46 +162,16 @@
         /// </summary>
         public static HvServiceState ParseServiceState(string value)
         {
-            switch (value)
-            {
-                case "Stopped":
-                    return HvServiceState.Stopped;
-                case "Start Pending":
-                    return HvServiceState.StartPending;
-                case "Stop Pending":
-                    return HvServiceState.StopPending;
-                case "Running":
-                    return HvServiceState.Running;
-                case "Continue Pending":
-                    return HvServiceState.ContinuePending;
-                case "Pause Pending":
-                    return HvServiceState.PausePending;
-                case "Paused":
-                    return HvServiceState.Paused;
-                default:
-                    return HvServiceState.Unknown;
-            }
+            return LookUp(StateByText, value, HvServiceState.Unknown);
         }
 
         /// <summary>
-        /// Same exact-match rule as the other helpers: only the four listed words map to a value,
-        /// and everything else becomes Unknown.
+        /// Same exact-match rule as the other helpers: only the four words in ErrorControlByText
+        /// map to a value, and everything else becomes Unknown.
         /// </summary>
         public static HvServiceErrorControl ParseServiceErrorControl(string value)
         {
-            switch (value)
-            {
-                case "Ignore":
-                    return HvServiceErrorControl.Ignore;
-                case "Normal":
-                    return HvServiceErrorControl.Normal;
-                case "Severe":
-                    return HvServiceErrorControl.Severe;
-                case "Critical":
-                    return HvServiceErrorControl.Critical;
-                default:
-                    return HvServiceErrorControl.Unknown;
-            }
+            return LookUp(ErrorControlByText, value, HvServiceErrorControl.Unknown);
         }
 
         /// <summary>
@@ -168,25 +180,17 @@
         /// </summary>
         public static HvServiceType ParseServiceType(string value)
         {
-            switch (value)
-            {
-                case "Kernel Driver":
-                    return HvServiceType.KernelDriver;
-                case "File System Driver":
-                    return HvServiceType.FileSystemDriver;
-                case "Adapter":
-                    return HvServiceType.Adapter;
-                case "Recognizer Driver":
-                    return HvServiceType.RecognizerDriver;
-                case "Own Process":
-                    return HvServiceType.OwnProcess;
-                case "Share Process":
-                    return HvServiceType.ShareProcess;
-                case "Interactive Process":
-                    return HvServiceType.InteractiveProcess;
-                default:
-                    return HvServiceType.OwnProcess;
-            }
+            return LookUp(ServiceTypeByText, value, HvServiceType.OwnProcess);
+        }
+
+        /// <summary>
+        /// The one matching rule behind all Parse helpers. Null is tested first because a
+        /// Dictionary throws on a null key, while an absent WMI value must give the fallback.
+        /// </summary>
+        private static T LookUp<T>(Dictionary<string, T> table, string value, T fallback)
+        {
+            T result;
+            return value != null && table.TryGetValue(value, out result) ? result : fallback;
         }
         #endregion
     }
